A booking occurrence carries its start and end, but it cannot say anything about the time it covers. Every screen or service has to compare the raw values itself and settle alone what happens at the boundaries.

An occurrence should be able to tell whether it is running at a given moment, whether and for how long it falls inside a time window, and which calendar days of that window it touches in a given time zone. The start counts, the end does not, and an occurrence whose end is not after its start covers nothing. Stored values and construction stay unchanged.

BookingOccurrence is a holder of values. StartTime and EndTime are plain DateTimeOffset properties, and the constructor copies what it receives. Its own comment says that nothing checks that start comes before end. So the class knows exactly when a booking runs, yet any question about that time has to be worked out by whoever holds the object.

The need for such answers follows from how occurrences are fetched. The server connection has GetLayerBookingSegments, which takes layer ids plus a start and an end and returns a list of occurrences. A caller therefore already thinks in windows. Once it has the list, it probably wants to know which occurrence is on now, how much of the window each one fills, and under which days to draw it. Whether the returned occurrences are already cut to the window still has to be checked, so I should not assume they are.

The awkward part is the boundaries, because that is where separate comparisons drift apart. If one booking ends at 10:00 and the next starts at 10:00, an inclusive test at both ends says that both run at 10:00. I settle this once: the start belongs to the occurrence and the end does not. IsRunningAt is then StartTime <= moment && moment < EndTime, and at 10:00 only the second booking runs.

Occurrences without a positive length are the second trap, since the constructor accepts them. Take one with start 11:00 and end 10:00, and a window from 09:00 to 12:00. The familiar overlap test, start before window end and end after window start, gives 11:00 < 12:00 and 10:00 > 09:00, so it claims an overlap for something that never runs. I would rather measure the shared time first and derive the yes or no from it. GetTimeWithin takes the later start, 11:00, and the earlier end, 10:00, finds no positive stretch and returns TimeSpan.Zero, and Overlaps returns false.

That is why Overlaps is built on GetTimeWithin and does not have a comparison of its own. The two can never disagree, and a window given the wrong way round falls out the same way: it shares no time with anything. I do not want to throw for it, because an empty answer is what a display needs, and the class is already tolerant about its input.

Calendar days are the most error-prone question. Consider an occurrence from 22:00 on 3 March to 00:00 on 5 March, both in UTC, inside a window from 2 March to 9 March. With today's properties the obvious approach is to walk from StartTime.Date to EndTime.Date, which yields 3, 4 and 5 March, although the booking does not run for a single instant on the 5th. GetDaysWithin steps back one tick from the exclusive end before taking the date, so it returns 3 and 4 March, and GetTimeWithin reports 26 hours for the same window.

The day a moment belongs to also depends on where the viewer is. In a zone one hour ahead of UTC, the same occurrence runs from 23:00 on 3 March to 01:00 on 5 March, and then the 5th rightly belongs in the answer. I therefore ask for a TimeZoneInfo and do not rely on the offset stored in StartTime. A fixed offset would also go wrong for a long booking that crosses a daylight saving change, while TimeZoneInfo.ConvertTime picks the right offset for each end separately.

I tie the list of days to a window on purpose. A booking meant to run without a limit might be stored with an end very far in the future, and a list of all its days would be enormous. With a window, the result is never longer than the period the caller asks about. The tick subtraction is safe as well: it happens only after Overlaps has confirmed a positive shared stretch, so the covered end always lies after some other valid moment.

All of this could be offered as read-only properties where no argument is needed, but I prefer methods throughout. The type travels through a server connection, and depending on the serializer a new public property could probably end up in the transferred data. Methods leave the set of stored properties as it is. For the same reason the constructor keeps its parameters and its plain copying, and I add no check there, because rejecting a reversed pair would break callers that pass one today.

Some neighbouring values could be mistaken for part of the timing. Status, IsAllDayBooking and OverrideScreenActiveTime sit on the same object, and someone may expect an all-day booking to be widened to midnight or an unapproved one to count as not running. I cannot derive such rules from this class, so the answers rest on StartTime and EndTime alone, and the comments on those properties say so. IsRecurring gets a similar remark: only this occurrence is considered, never the rest of its series.

The remaining comments need to follow. The opening description presents the class as pure data and should mention the timing answers and the boundary rule. The constructor comment should go beyond saying that the order of start and end is unchecked and tell what such an occurrence means, namely that it covers no time. The only new import is System.Collections.Generic, for the list of days.

Tests should pin the boundaries first: running exactly at the start, not running exactly at the end, and no overlap with a window that begins where the occurrence ends. Next come the zero-length and reversed occurrences, which must give false, TimeSpan.Zero and an empty list. Finally, the March example should be checked in UTC and in a zone one hour ahead, expecting two and three days, and once more with a window of 4 March alone, expecting 24 hours and a single day.

@@ -3,8 +3,11 @@
  * fields, the layers, screens, screen folders and tag filters it targets, and up to three playlist
  * thumbnails. It can be built empty and filled through setters, or built in one call through the
  * full constructor. That constructor copies each argument into its property without any checks.
+ * It also answers questions about the time it covers: at a moment, within a window, and by calendar
+ * day. The start counts as covered and the end does not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AldeVel.Models.Playlist
 {
@@ -13,6 +16,9 @@
         #region gets / sets
         public string Name { get; set; }
 
+        /// <summary>
+        /// Even when this is set, the timing methods look at this occurrence only, not at its series.
+        /// </summary>
         public bool IsRecurring { get; set; }
 
         /// <summary>
@@ -20,6 +26,10 @@
         /// </summary>
         public BookingPriorityOld Priority { get; set; }
 
+        /// <summary>
+        /// The occurrence covers the time from StartTime up to, but not including, EndTime. It covers
+        /// nothing when EndTime is not after StartTime.
+        /// </summary>
         public DateTimeOffset StartTime { get; set; }
 
         public DateTimeOffset EndTime { get; set; }
@@ -34,6 +44,9 @@
 
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// The timing methods do not look at the status. Callers that care must check it as well.
+        /// </summary>
         public BookingStatus Status { get; set; }
 
         public Base.ResourceTypes BookingType { get; set; }
@@ -50,6 +63,9 @@
         public string ScreenFolderIds { get; set; }
         public string TagFilterIds { get; set; }
 
+        /// <summary>
+        /// Neither this flag nor OverrideScreenActiveTime changes the time the occurrence covers.
+        /// </summary>
         public bool IsAllDayBooking { get; set; }
 
         public bool OverrideScreenActiveTime { get; set; }
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored exactly as given. Nothing checks that start comes before end, and
-        /// null strings are accepted. The three media thumbnail parameters default to null.
+        /// Arguments are stored exactly as given. Nothing checks that start comes before end; an
+        /// occurrence where it does not covers no time. Null strings are accepted. The three media
+        /// thumbnail parameters default to null.
         /// </summary>
         public BookingOccurrence(int id, string name, bool isRecurring, BookingPriorityOld bookingPriority, DateTimeOffset start,
             DateTimeOffset end, bool isReadOnlyBooking, string description, BookingStatus bookingStatus, string extraName,
@@ -109,5 +126,57 @@
             PlaylistMedia2Thumbnail = playlistMedia2Thumbnail;
             PlaylistMedia3Thumbnail = playlistMedia3Thumbnail;
         }
+
+        /// <summary>
+        /// True when the occurrence runs at the given moment. Where two bookings meet, only the later
+        /// one runs.
+        /// </summary>
+        public bool IsRunningAt(DateTimeOffset moment)
+        {
+            return StartTime <= moment && moment < EndTime;
+        }
+
+        /// <summary>
+        /// True when the occurrence shares some time with the window. Merely touching it is not enough.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            return GetTimeWithin(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The length of time the occurrence runs inside the window, or zero when they share none.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            DateTimeOffset coveredStart = StartTime > windowStart ? StartTime : windowStart;
+            DateTimeOffset coveredEnd = EndTime < windowEnd ? EndTime : windowEnd;
+
+            return coveredStart < coveredEnd ? coveredEnd - coveredStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The calendar days, in the given time zone, on which the occurrence runs inside the window.
+        /// The days are in ascending order; the list is empty when no time is shared.
+        /// </summary>
+        public List<DateTime> GetDaysWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd, TimeZoneInfo timeZone)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!Overlaps(windowStart, windowEnd))
+            {
+                return days;
+            }
+
+            DateTimeOffset firstMoment = StartTime > windowStart ? StartTime : windowStart;
+            // The end is exclusive, so ending at midnight must not count the day that begins there.
+            DateTimeOffset lastMoment = (EndTime < windowEnd ? EndTime : windowEnd).AddTicks(-1);
+            DateTime lastDay = TimeZoneInfo.ConvertTime(lastMoment, timeZone).Date;
+            for (DateTime day = TimeZoneInfo.ConvertTime(firstMoment, timeZone).Date; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            return days;
+        }
     }
 }
